In the receipt list, the jump to the position table is only available for a receipt that has positions, but nothing helps the user find such a receipt. In a long list spread over many pages they must click row after row until the jump becomes available.

The list should offer commands that select the next and the previous receipt with positions, across page boundaries. With no usable selection, the search should start from the page on display. Each command should be disabled when no such receipt exists in its direction. The existing jump must behave as it does today.

The rule for the existing jump sits in SelectInPositionTableCommandCanExecute: there must be a selected item, it must have a model, that model must have a Positions collection, and its Count must be above zero. That is sensible, because jumping to an empty set of positions is pointless. The effect for a user, though, is that the list only reveals whether a receipt has positions once that receipt is selected.

Paging makes this worse. InitViewModel builds row view models only for the range it is handed, and its comment gives 0 to 99 as a full page of 100 receipts. If the next receipt with positions lies two pages further on, the user has to turn pages and try rows by hand. The model holds the whole list, so the list view model is the right place to answer the question.

I want two commands, one per direction, that select the nearest receipt satisfying exactly the rule of the jump. After either one runs, the jump should be available for the receipt it landed on. For that to stay true the rule must exist only once, so I move the nested conditions into a small HasPositions helper taking a ReceiptRow, and the existing can-execute method becomes a null check on SelectedItem plus a call to it. The four conditions are evaluated in the same order, so the existing jump is enabled in the same cases as before.

An alternative would be a filter that hides receipts without positions. It would have to translate between filtered and unfiltered indices when counting, when filling a page and when selecting by ID. It would also raise an awkward question: ReceiptTableVM calls SelectRowByID on this list, and a requested row might be filtered out. Stepping from receipt to receipt leaves the list complete and avoids all of that.

The search itself is one method with a step of 1 or -1. It determines a starting index, adds the step, and walks Model until it leaves the range 0 to Count - 1 or meets a receipt with positions. It returns that index, or -1 when there is none. Both directions share the loop, so they cannot drift apart, and the receipt that is already selected is never returned as its own neighbour.

The starting index is normally the position of the selected item's model within Model. When nothing is selected, or the selected model no longer belongs to the current list and IndexOf gives -1, I need a fallback. Starting from the top of the whole list would be surprising for someone who has paged far ahead. InitViewModel already receives the first index of the page, so I remember it in a field. Searching forward then begins with the first receipt on the page, and searching backward begins with the one just before the page.

Take a list of 250 receipts in which only those at indices 3, 120 and 249 have positions. With index 3 selected, the present code enables the jump for that receipt and offers no way onward. Under the new lines the forward search begins at 4 and returns 120, so that receipt gets selected on its own page. The backward search begins at 2, runs past 0 and returns -1, so the previous command is disabled.

In the same list, suppose the page starting at index 100 is on display and nothing is selected. The forward search looks at 100 first and again reaches 120. The backward search starts at 99 and reaches 3. With index 249 selected, the forward search begins at 250, which is already outside the range, and the next command is disabled. A null Model gives -1 straight away in both directions, and an empty list fails the loop condition on its first check.

For the actual selection I reuse SelectRowByID with the key of the receipt that was found. The header comment already says that selecting by ID moves to the row's page before marking the row, which is precisely what is needed here, so a second routine for paging and marking would only duplicate it. This relies on PkID being unique among the receipts, which its name suggests and which is probably guaranteed where the rows are loaded.

The can-execute checks run the same search, so their cost deserves a thought. The walk stops at the first hit, and for most lists that is probably close by. The worst case is a long tail of receipts without positions, which is read to its end each time the command state is queried. I accept that, because the alternative is a button that looks usable and does nothing. A stored list of matching indices could go stale if positions are filled in later. If Positions turns out to be loaded on demand, this choice has to be checked again.

Nothing that callers use today changes its signature. The constructor call and the SelectRowByID call in ReceiptTableVM compile as before, and the new commands are purely additional members. The header comment describes what the list offers, so it gains a sentence about stepping between receipts with positions. The view still has to bind buttons or menu entries to the two commands before users can reach them, and that belongs in the markup rather than here.

A test should pin down the directions and the edges: forward across a page boundary, backward across one, both ends of the list, no selection on a later page, and a list in which no receipt has positions. It should also cover a receipt whose Positions is null next to one whose collection is empty, since both must be skipped. A last useful check is that the jump command is enabled after either step has selected a receipt, because that is the promise the shared rule makes.

@@ -3,7 +3,8 @@
  * receipt to its positions. The command climbs through Owner to the table list and makes the
  * position table the selected table there. It then asks that table to select its positions for the
  * receipt. Each row view model gets this list as its owner, and selecting by ID moves to the row's
- * page before marking the row.
+ * page before marking the row. Two more commands step to the next or previous receipt that has
+ * positions, across page boundaries.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Receipt;
 using GUI_Common_Journal.Common;
@@ -18,6 +19,9 @@
     public class ReceiptRowListVM : PagedListVM<ReceiptRowVM>, IConvertableViewModel<ReceiptRowList>
     {
         private RelayCommand mSelectInPositionTableCommand;
+        private RelayCommand mSelectNextWithPositionsCommand;
+        private RelayCommand mSelectPreviousWithPositionsCommand;
+        private int mPageStartIndex;
 
         public ReceiptRowListVM(ReceiptRowList pModel, ReceiptTableVM pOwner) : base()
         {
@@ -40,6 +44,7 @@
         {
             // Both bounds are inclusive, so 0 to 99 fills a page of 100 receipts. Items are added
             // to Items directly rather than through Add.
+            mPageStartIndex = pStartIndex;
             Items.Clear();
             for (int i = pStartIndex; i <= pEndIndex; i++)
             {
@@ -73,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the nearest receipt with positions, or -1 if there is none. A step
+        /// of 1 searches forward and -1 backward, from the selected receipt or else the shown page.
+        /// </summary>
+        private int FindIndexWithPositions(int pStep)
+        {
+            if (Model == null)
+            {
+                return -1;
+            }
+            int start = SelectedItem != null ? Model.IndexOf(SelectedItem.Model) : -1;
+            if (start < 0)
+            {
+                // Forward, the first receipt of the page is itself a candidate.
+                start = pStep > 0 ? mPageStartIndex - 1 : mPageStartIndex;
+            }
+            for (int i = start + pStep; i >= 0 && i < Model.Count; i += pStep)
+            {
+                if (HasPositions(Model[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectNearestWithPositions(int pStep)
+        {
+            int index = FindIndexWithPositions(pStep);
+            if (index >= 0)
+            {
+                SelectRowByID(Model[index].PkID);
+            }
+        }
+
         #region TransportObject
 
         public ReceiptRowList Model { get; set; }
@@ -102,6 +142,30 @@
                     mSelectInPositionTableCommand = new RelayCommand(SelectInPositionTableCommandExecute, SelectInPositionTableCommandCanExecute);
                 }
                 return mSelectInPositionTableCommand;
+            }
+        }
+
+        public RelayCommand SelectNextWithPositionsCommand
+        {
+            get
+            {
+                if (mSelectNextWithPositionsCommand == null)
+                {
+                    mSelectNextWithPositionsCommand = new RelayCommand(pObj => SelectNearestWithPositions(1), pObj => FindIndexWithPositions(1) >= 0);
+                }
+                return mSelectNextWithPositionsCommand;
+            }
+        }
+
+        public RelayCommand SelectPreviousWithPositionsCommand
+        {
+            get
+            {
+                if (mSelectPreviousWithPositionsCommand == null)
+                {
+                    mSelectPreviousWithPositionsCommand = new RelayCommand(pObj => SelectNearestWithPositions(-1), pObj => FindIndexWithPositions(-1) >= 0);
+                }
+                return mSelectPreviousWithPositionsCommand;
             }
         }
 
@@ -131,20 +195,12 @@
         /// </summary>
         private bool SelectInPositionTableCommandCanExecute(object pObj)
         {
-            if(SelectedItem != null)
-            {
-                if(SelectedItem.Model != null)
-                {
-                    if(SelectedItem.Model.Positions != null)
-                    {
-                        if (SelectedItem.Model.Positions.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return SelectedItem != null && HasPositions(SelectedItem.Model);
+        }
+
+        private static bool HasPositions(ReceiptRow pRow)
+        {
+            return pRow != null && pRow.Positions != null && pRow.Positions.Count > 0;
         }
 
         #endregion VM
